BattleMapSystem spells out the same lookup rules more than once. The choice of settings table by stage difficulty is written in full for both normal battles and the map demo tool. The test for whether the current wave has a usable waypoint is repeated in the direction and position queries, and loading a path searches for each waypoint child twice. A change to one copy can easily miss the other. Each rule should live in one place, with every result staying as it is, including the demo tool ignoring the special ID range that normal battles honour.

The trouble here is repetition of rules, not a wrong result. Three decisions are involved: which settings table a stage section comes from, whether the current wave can index the stored waypoints, and which child transform holds a waypoint. Each is expressed at least twice, and nothing ties the copies together except comments saying they match.

The stage rule is the widest one. For a PVE battle, an ID above 129000000 always reads SpecialSectionData and wraps the row in a StageSectionData. Any other ID goes through a long conditional expression: Daily and Activity read SpecialSectionData and wrap it, and the remaining difficulties read StageSectionData directly. SetMapDataForMapDemoTool holds the same conditional again, with sectionID in place of iId, under a comment that calls it the same difficulty rule. So the special-table read with its wrapping appears three times and the difficulty test twice.

I want two small private methods for this. GetSpecialSection does the SpecialSectionData read and the wrapping, and GetSectionByDifficulty decides between that and the plain StageSectionData read. SetMapData keeps its own ID comparison and picks one or the other. The demo tool calls GetSectionByDifficulty only.

A tempting alternative is a single method that also contains the 129000000 comparison, so both setup calls become identical. That would change behaviour. Today the demo tool never looks at the ID range: with 129000001 under a difficulty other than Daily or Activity it reads StageSectionData, whereas SetMapData reads SpecialSectionData for the same ID. Whether that difference is deliberate I cannot tell from the code, so I keep it and say so in a comment at the demo tool's call. Merging the two would be a separate decision.

Some concrete values for SetMapData in a PVE battle. With 129000001 the comparison is true, and the section is a wrapped SpecialSectionData row both before and after. With 129000000 the comparison is false, so the difficulty decides: Daily gives the wrapped special row, and a difficulty outside Daily and Activity gives the StageSectionData row. The new route goes through GetSectionByDifficulty and reaches the same table with the same key in each case. The comparison itself I leave alone.

Missing rows need care, because the two tables differ there. The plain StageSectionData read can give null, and the existing comment relies on that to explain an empty CurrentMap. The special read always passes its result to the StageSectionData constructor, even if the row is absent, so what happens then is up to that constructor. I keep exactly that, with no check in GetSpecialSection, since adding one would alter the outcome. I do narrow the comment in SetMapData so that it speaks only of a missing StageSectionData row, which is the case it really describes.

The wave rule is the second pair. GetWaveForward tests that mNowUsePath is not null, then that the wave is greater than 0 and less than the array length, and only then subtracts two positions. Each failing test has its own else returning Vector3.zero. GetWavePosition writes the null test the other way round and follows it with the same range comparison and another zero return. Both call BC.GetCurrentWave() twice for the comparison and again for each index.

I put this in GetWaveOnPath, which returns the current wave when it is usable and 0 otherwise. Zero is a safe marker because wave 0 is already excluded by the range, so it can never be confused with a valid answer. The alternative is a method returning a bool with an out parameter, but that makes each caller declare a variable and carry two values for something one int already expresses. A helper returning the PathObj itself would suit GetWavePosition, but GetWaveForward also needs the slot before it, so the index is the more useful thing to share.

With four slots loaded, wave 2 gives slot 2's position minus slot 1's from GetWaveForward and slot 2's position from GetWavePosition. Under the new lines GetWaveOnPath returns 2 and the same slots are read. Wave 0 yields Vector3.zero from both queries today, and GetWaveOnPath returns 0, which leads to the same zero vector. Wave 4 fails the less-than test against a length of 4 and also ends in zero. Wave 1 is the lowest that passes, and its previous slot is index 0, so the subtraction never runs off the front of the array.

The order of the checks matters as well. At present, when mNowUsePath is null, neither query touches BC, so asking for a position before a path is loaded works even if Start has not cached the BattleCenter reference yet. GetWaveOnPath therefore returns on the null array before it reads the wave. The comment on the BC field names the two queries as direct readers, which stops being accurate, so I reword it to point at GetWaveOnPath and to say that the need for Start applies once a path is loaded.

One small difference is that the wave is now read once per query rather than up to four times. GetCurrentWave is probably a plain accessor on BattleCenter, in which case this makes no difference; it is worth a quick look to confirm it has no side effect. A single read also means the value that passes the range test is the very value used as the index.

The loop in MapInit is the smallest of the three. It finds the child named sPath, stores it in pathTransform and tests it for null, and then runs the same search again just to call GetComponent on the result. Using pathTransform directly gives the same component, since nothing happens between the two searches. The else that writes null into the slot is also unnecessary, because the slots of a newly created array are already null. I note that in a comment so the missing case does not look forgotten.

A slot can still be null when the child is absent or carries no PathObj, and the wave queries still dereference the slot without checking it. That stays as it is: a null slot in range throws now and throws afterwards. BattleCenter fetches the path array from this class for its own use, so the contents of the slots, nulls included, have to remain the same. The public method names and signatures do not move either, which keeps the team editing view's SetMapData call and the result module's use of thisBattleSection working as they do.

If tests are written, the ones worth having pin the edges. For the sections: 129000000 and 129000001 through SetMapData under Daily and under a difficulty outside Daily and Activity, and 129000001 through the demo tool under that same second difficulty to hold the difference between the two. For the waves: null path with no cached BattleCenter, then waves 0, 1, 3 and 4 against four slots for both queries. For MapInit, a path with one waypoint child missing should leave that slot null and fill the others.

@@ -33,8 +33,8 @@
     /// </summary>
     PathObjForDisplayNpc mDisplayNpcPos;       //NPC顯示的座標點
     /// <summary>
-    /// Cached in Start; GetWaveForward and GetWavePosition read the wave through it, so they need
-    /// Start to have run.
+    /// Cached in Start; GetWaveOnPath reads the wave through it, so GetWaveForward and
+    /// GetWavePosition need Start to have run once a path is loaded.
     /// </summary>
     private BattleCenter BC;
     /// <summary>
@@ -90,20 +90,13 @@
             // 129000001 takes this branch, while 129000000 goes to the difficulty check.
             if (iId > 129000000)//因為活動副本資料也會由外部去設定 所以才有此種特殊狀況
             {
-                m_thisBattleSection = new StageSectionData(Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(ExcelEnum.SpecialSectionData.sectionID, iId), true);
-            }
-            else
-            {
-                // Daily and Activity difficulties read SpecialSectionData and wrap it; every other
-                // difficulty reads StageSectionData directly. A missing row leaves
-                // m_thisBattleSection null, and CurrentMap is then left empty.
-                m_thisBattleSection =
-                    Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Daily ||
-                    Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Activity
-                        ? new StageSectionData(
-                            Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
-                                ExcelEnum.SpecialSectionData.sectionID, iId), true)
-                        : Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<StageSectionData>(ExcelEnum.StageSectionData.sectionID, iId);
+                m_thisBattleSection = GetSpecialSection(iId);
+            }
+            else
+            {
+                // A missing StageSectionData row leaves m_thisBattleSection null, and CurrentMap is
+                // then left empty.
+                m_thisBattleSection = GetSectionByDifficulty(iId);
             }
 
             // A fresh MapData whose fields keep their defaults (null asset ID, path 0, null BGM)
@@ -218,15 +211,9 @@
     public void SetMapDataForMapDemoTool(string MapName, int path, int sectionID)
     {
 
-        // Same difficulty rule as the PVE branch of SetMapData: Daily and Activity read
-        // SpecialSectionData and wrap it, other difficulties read StageSectionData.
-        m_thisBattleSection =
-                Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Daily ||
-                Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Activity
-                    ? new StageSectionData(
-                        Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
-                            ExcelEnum.SpecialSectionData.sectionID, sectionID), true)
-                    : Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<StageSectionData>(ExcelEnum.StageSectionData.sectionID, sectionID);
+        // Goes by difficulty alone: the ID range that SetMapData always sends to
+        // SpecialSectionData is not looked at here.
+        m_thisBattleSection = GetSectionByDifficulty(sectionID);
 
         CurrentMap = new MapData();
         CurrentMap.mapAssetID = MapName;
@@ -282,15 +269,12 @@
                 {
                     string sPath = ((MapPathPoint)i).ToString();
                     Transform pathTransform = mUsePath.transform.Find(sPath);
+                    // The slots of the new array start as null, so a missing child needs no else.
                     if (pathTransform != null)
                     {
                         // GetComponent gives null if the child exists but carries no PathObj, so
                         // callers must still null-check slots.
-                        nowUsePath[i] = mUsePath.transform.Find(sPath).GetComponent<PathObj>();
-                    }
-                    else
-                    {
-                        nowUsePath[i] = null;
+                        nowUsePath[i] = pathTransform.GetComponent<PathObj>();
                     }
                   
                 }
@@ -356,24 +340,14 @@
     /// </summary>
     public Vector3 GetWaveForward()
     {
-        if (mNowUsePath != null)
-        {
-            // Needs a previous point, so only waves 1 to Length-1 (1 to 3 with four slots) give a
-            // direction: wave 2 returns slot 2's position minus slot 1's, and wave 0 returns zero.
-            if (BC.GetCurrentWave() > 0 && BC.GetCurrentWave() < mNowUsePath.Length)
-            {
-                return mNowUsePath[BC.GetCurrentWave()].transform.position - mNowUsePath[BC.GetCurrentWave() - 1].transform.position;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
-        }
-        else
-        {
-
+        int wave = GetWaveOnPath();
+        if (wave == 0)
+        {
             return Vector3.zero;
         }
+        // The previous slot is always in range here: wave 2 returns slot 2's position minus slot
+        // 1's.
+        return mNowUsePath[wave].transform.position - mNowUsePath[wave - 1].transform.position;
     }
 
     /// <summary>
@@ -382,20 +356,29 @@
     public Vector3 GetWavePosition()
     {
 
+        // Wave 0 returns zero rather than slot 0's position.
+        int wave = GetWaveOnPath();
+        if (wave == 0)
+        {
+            return Vector3.zero;
+        }
+        return mNowUsePath[wave].transform.position;
+    }
+
+    /// <summary>
+    /// Current wave when it can index the stored waypoints, otherwise 0. Only waves 1 to Length-1
+    /// count (1 to 3 with four slots); wave 0 and any wave at or past the slot count give 0.
+    /// </summary>
+    private int GetWaveOnPath()
+    {
+        // Checked before BC is read, so a map with no path does not need Start to have run.
         if (mNowUsePath == null)
         {
-            return Vector3.zero;
-        }
-        // Same range as GetWaveForward: wave 0 returns zero rather than slot 0's position, as does
-        // any wave at or past the slot count.
-        if (BC.GetCurrentWave() > 0 && BC.GetCurrentWave() < mNowUsePath.Length)
-        {
-            return mNowUsePath[BC.GetCurrentWave()].transform.position;
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+            return 0;
+        }
+
+        int wave = BC.GetCurrentWave();
+        return wave > 0 && wave < mNowUsePath.Length ? wave : 0;
     }
 
     /// <summary>
@@ -581,6 +564,31 @@
             return 0;
     }
 
+    /// <summary>
+    /// Stage row for the ID under the current difficulty. Daily and Activity read
+    /// SpecialSectionData and wrap it; every other difficulty reads StageSectionData directly, so a
+    /// missing row there gives null.
+    /// </summary>
+    private StageSectionData GetSectionByDifficulty(int iId)
+    {
+        if (Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Daily ||
+            Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Activity)
+        {
+            return GetSpecialSection(iId);
+        }
+        return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<StageSectionData>(ExcelEnum.StageSectionData.sectionID, iId);
+    }
+
+    /// <summary>
+    /// SpecialSectionData row for the ID, wrapped so it can be used like any other stage row.
+    /// </summary>
+    private StageSectionData GetSpecialSection(int iId)
+    {
+        return new StageSectionData(
+            Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
+                ExcelEnum.SpecialSectionData.sectionID, iId), true);
+    }
+
     //當戰鬥開始時的設定
     public void SetStartBattle()
     {
